In the property grid, the only way to tell whether a script property already holds a script is to read its value or open the editor, because the script editor offers no preview beside the value. Someone looking over the scripts of a form or menu has no quick visual cue. We want the grid to show a small preview box for every property that uses this editor: a few lines suggesting text when a script is set, and an empty box when there is none. Opening and editing scripts should work as it does today.

The property grid asks each type editor whether it can paint a small representation of the value, through GetPaintValueSupported. This editor answers false every time, whatever the context. The grid therefore reserves no preview box, and a property with a script looks the same as one without, apart from whatever text the value column carries. The need comes entirely from that fixed answer, since the framework already has the mechanism for a visual cue and the editor simply opts out.

Answering true is only half of the work. The base PaintValue draws nothing, so the grid would show an identical blank box for every script property, which is worse than no box at all. The editor has to override PaintValue as well and make the picture depend on the value it receives in the event arguments. The answer and the drawing belong together, so I put them next to each other.

What I paint is deliberately plain. The box is filled with the window colour, and if the value is a mapScript I draw a few horizontal strokes, every second one indented, so it reads as a scrap of code. If there is no script, the method stops after the fill. An icon is the obvious alternative, but it would need an embedded resource to be loaded and scaled for a tiny area. Drawing the real script text would be unreadable at that size. SystemBrushes.Window and SystemPens.WindowText follow the user's colour scheme, which a fixed black on white would not do.

Take a preview area of 20 by 14 pixels at the origin, with a mapScript as the value. Today GetPaintValueSupported returns false, so no preview is offered. With the new code it returns true, the margin of 2 puts the left end at 2 and the right end at 17, and the loop visits y at 2, 5, 8 and 11, stopping before 12. The strokes at 2 and 8 start at x 2, and those at 5 and 11 start at x 6. With null in the same area, the background is filled and nothing else appears.

The size of the area is not mine to choose, so the loop is bounded by the rectangle it is given and not by a fixed number of strokes. A taller row gets more of them. A very short area, say 4 pixels high, gives none, because the start at 2 is not below the limit of 2. For a very narrow area I compare the start with the right end before drawing, so an indented stroke never runs backwards. The coordinates are all relative to the rectangle's own edges, which matters because each row of the grid sits at a different offset.

The test on the value asks whether it is a mapScript, which covers null without a separate branch. It says nothing about the length of the text. A property without a script probably holds null, so the empty box is right for it. A script object whose text has been cleared but which is still held by the property would show strokes, and it still has to be checked whether that state can last after editing.

Few other things have to change. Graphics colours and pens live in System.Drawing, which needs its own import because the Drawing2D and Design namespaces do not bring it in. The class summary should mention the preview, as it now describes only the modal editor. The program attaches this editor by attribute to an application property and in the menu code, and those places gain the box without being touched. The modal edit style and the stored editor service are not involved.

A test can call PaintValue directly with a bitmap-backed Graphics. It should pin down that null leaves only the window colour, that a mapScript leaves pixels in the text colour inside the margins, and that nothing is drawn outside bounds placed away from the origin. It should also check that GetPaintValueSupported returns true, since the override is never reached in the grid otherwise. How the box looks next to the value is worth one check by eye in a high-contrast scheme.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Resources;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Design;
 using Bravinix.ProjectObjectModel;
@@ -9,6 +10,8 @@
 namespace Bravinix.AppBuilder.Library {
 	/// <summary>
 	/// A modal property-grid editor that opens the script editor window for a mapScript property.
+	/// It also paints a small preview beside the value, which shows whether the property holds a
+	/// script.
 	/// </summary>
 	public class ScriptEditor : System.Drawing.Design.UITypeEditor
 	{
@@ -17,6 +20,21 @@
 		/// an earlier call.
 		/// </summary>
 		IWindowsFormsEditorService editorService = null;
+
+		/// <summary>
+		/// Space in pixels kept free on each side of the preview box.
+		/// </summary>
+		private const int PreviewMargin = 2;
+
+		/// <summary>
+		/// Distance in pixels between two text lines in the preview box.
+		/// </summary>
+		private const int PreviewLineSpacing = 3;
+
+		/// <summary>
+		/// Extra space in pixels before every second text line in the preview box.
+		/// </summary>
+		private const int PreviewIndent = 4;
 
 		public override  UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
 		{
@@ -80,7 +98,31 @@
 
 		public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context) 
 		{
-			return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Paints the preview box: a few text lines when the property holds a script, and an empty
+		/// box when it holds none.
+		/// </summary>
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+
+			// Without a script the value is null, and the box stays empty.
+			if (!(e.Value is mapScript)) return;
+
+			int left = e.Bounds.Left + PreviewMargin;
+			int right = e.Bounds.Right - 1 - PreviewMargin;
+			int bottom = e.Bounds.Bottom - PreviewMargin;
+			bool indented = false;
+
+			for (int y = e.Bounds.Top + PreviewMargin; y < bottom; y += PreviewLineSpacing)
+			{
+				int start = indented ? left + PreviewIndent : left;
+				if (start < right) e.Graphics.DrawLine(SystemPens.WindowText, start, y, right, y);
+				indented = !indented;
+			}
 		}
 
 	}
